The two debrief buttons each repeat the same steps before handing over: button sound, main theme, hide the banner, show the main menu. They can drift apart, and level select already shows the main menu twice. Both buttons should share one exit path that shows the menu once.

LevelSelectTapped and DeckEditorTapped both open with the same run of calls. They play the button one-shot, restart the main theme, hide the banner and show the main menu. Only then does each do its own part: DeckEditorTapped shows DeckEditor, and each calls its own TransitionManager method. Because the shared run is written out twice, the copies have already diverged. LevelSelectTapped calls MainMenuManager.S.Show() twice in a row, and DeckEditorTapped calls it once. Nothing else in the handler explains the second call, so it looks like a slip.

I want one private method for leaving the debrief, and both handlers call it first. It sits next to the other private helper at the end of the class. The handlers shrink to what actually differs between them. I am not folding the TransitionManager call into the helper with a parameter or delegate. The two transitions are different named methods, and the DeckEditor.S.Show() call has to sit between the shared steps and DebriefToDeckEditor. Keeping those calls in the handlers makes the order easy to read.

Order matters for the deck editor path. Today MainMenuManager.S.Show() runs before DeckEditor.S.Show(), and the new handler keeps that order because the helper runs first. On the level select path, a tap today plays the sound, restarts ThemeMain, hides the banner, calls Show twice, then DebriefToLevelSelect. Under the new lines it calls Show once and does everything else in the same order. The one difference a caller could notice is that second Show. If Show is idempotent, and it probably is since the deck editor path gets by with one call, the screen ends up the same. This should still be checked in MainMenuManager.

Both method names stay public and unchanged, so any button wiring that targets them keeps working. A test or manual check should cover two things. Each button still hears the button sound and lands on the right screen. On the level select path, the main menu's Show runs exactly once.

@@ -177,51 +177,55 @@
   }
 
   public void LevelSelectTapped() {
+    LeaveDebrief();
+    TransitionManager.S.DebriefToLevelSelect();
+  }
+
+  public void DeckEditorTapped() {
+    LeaveDebrief();
+    DeckEditor.S.Show();
+    TransitionManager.S.DebriefToDeckEditor();
+  }
+
+  public void FunClubJoinTapped() {
+    Application.OpenURL("http://www.members-portal.example/games/numerus-coronare/index.html");
+  }
+
+  /// <summary>
+  /// The location argument is not used; any interstitial closing clears the flag.
+  /// </summary>
+  public void didCloseInterstitialEventHandler(string location) {
+    Debug.Log("DebriefMgr - didCloseInterstitialEventHandler");
+    _isShowingAd = false;
+  }
+
+  public void didDismissInterstitialEventHandler(string location) {
+    Debug.Log("DebriefMgr - didDismissInterstitialEventHandler");
+    _isShowingAd = false;
+  }
+
+  public void didFailToLoadInterstitialEventHandler(string location) {
+    Debug.Log("DebriefMgr - didFailToLoadInterstitialEventHandler");
+    _isShowingAd = false;
+  }
+
+
+  /// <summary>
+  /// Started by Reset with a tenth of a second.
+  /// </summary>
+  private System.Collections.IEnumerator HideLevelUpScreenAfterTime(float seconds) {
+    yield return new WaitForSeconds(seconds);
+    levelUpGO.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shared start of both tap handlers: the button sound, the main theme, no banner and the main
+  /// menu shown once, before each hands over to TransitionManager.
+  /// </summary>
+  private void LeaveDebrief() {
     SoundMgr.S.PlayOneShot(SoundMgr.SoundName.Button);
     SoundMgr.S.RestartLoopedTheme(SoundMgr.SoundName.ThemeMain);
     BannerViewManager.S.HideBanner();
     MainMenuManager.S.Show();
-    MainMenuManager.S.Show();
-    TransitionManager.S.DebriefToLevelSelect();
-  }
-
-  public void DeckEditorTapped() {
-    SoundMgr.S.PlayOneShot(SoundMgr.SoundName.Button);
-    SoundMgr.S.RestartLoopedTheme(SoundMgr.SoundName.ThemeMain);
-    BannerViewManager.S.HideBanner();
-    MainMenuManager.S.Show();
-    DeckEditor.S.Show();
-    TransitionManager.S.DebriefToDeckEditor();
-  }
-
-  public void FunClubJoinTapped() {
-    Application.OpenURL("http://www.members-portal.example/games/numerus-coronare/index.html");
-  }
-
-  /// <summary>
-  /// The location argument is not used; any interstitial closing clears the flag.
-  /// </summary>
-  public void didCloseInterstitialEventHandler(string location) {
-    Debug.Log("DebriefMgr - didCloseInterstitialEventHandler");
-    _isShowingAd = false;
-  }
-
-  public void didDismissInterstitialEventHandler(string location) {
-    Debug.Log("DebriefMgr - didDismissInterstitialEventHandler");
-    _isShowingAd = false;
-  }
-
-  public void didFailToLoadInterstitialEventHandler(string location) {
-    Debug.Log("DebriefMgr - didFailToLoadInterstitialEventHandler");
-    _isShowingAd = false;
-  }
-
-
-  /// <summary>
-  /// Started by Reset with a tenth of a second.
-  /// </summary>
-  private System.Collections.IEnumerator HideLevelUpScreenAfterTime(float seconds) {
-    yield return new WaitForSeconds(seconds);
-    levelUpGO.SetActive(false);
   }
 }
